When no currency is set, the voyage sheet prints "Profit (n/a)", which reads as if the profit itself were unavailable. The caption should then be just "Profit". A blank currency should count as not set, and stray spaces around a code should not appear in the brackets.

The profit caption is built from currencyRateData.Currency. If that string is null or empty, the caption becomes "Profit (n/a)"; otherwise the raw value goes between brackets. The brackets are where a reader expects the currency, but "n/a" next to the word "Profit" is easily taken as a statement about the amount. On a printed sheet there is nothing to hover over or click to clear that up, so the wording has to stand on its own.

The simplest honest caption is the bare word "Profit", because the brackets have nothing to say when there is no currency. I considered "Profit (no currency)", but it is longer and draws attention to a setup detail that the reader of the sheet probably does not care about. Falling back to a default such as USD would be worse, since it would claim something the data does not say.

The present check only catches null and empty strings. A currency of three spaces passes it and prints "Profit (   )", which is the same gap in another form, so I test with IsNullOrWhiteSpace. For the same reason I trim the value before it goes into the brackets: "USD " gives "Profit (USD )" today and will give "Profit (USD)". A clean "USD" gives "Profit (USD)" before and after, so ordinary sheets print the same caption. Null and "" both move from "Profit (n/a)" to "Profit". Only the caption text is affected; currencyRateData is read and not written.

The comment above the expression describes the old fallback and has to follow the new wording. The summary at the top says that the caption includes the currency, which needs the condition added, and it also ties the caption to the current data row, although the currency comes from currencyRateData. I correct both there. A test should pin down the caption for null, an empty string, spaces only, a padded code and a plain code, with exact string comparison.

@@ -1,8 +1,8 @@
 /*
- * Sets the text of voyage sheet report controls as they print, based on the report's current data
- * row: a port summary, a vessel type name and a profit caption that includes the currency. The
- * port summary and vessel type handlers then adjust the font using the control's width. Dispose
- * releases the designer components before the base report.
+ * Sets the text of voyage sheet report controls as they print: a port summary and a vessel type
+ * name from the report's current data row, and a profit caption that adds the currency in brackets
+ * when one is set. The port summary and vessel type handlers then adjust the font using the
+ * control's width. Dispose releases the designer components before the base report.
  */
 using DevExpress.XtraReports.UI;
 using Jaldevo.App.Report;
@@ -59,10 +59,12 @@
 
             string currency = currencyRateData.Currency;
 
-            // A null or empty currency gives "Profit (n/a)". "USD" gives "Profit (USD)".
-            string txt = !string.IsNullOrEmpty(currency)
-                ? string.Concat("Profit (", currency, ")")
-                : "Profit (n/a)";
+            // "USD" gives "Profit (USD)". A null, empty or blank currency gives plain "Profit",
+            // because "n/a" beside the word would read as if the profit itself were unavailable.
+            // Spaces around the currency are not printed.
+            string txt = string.IsNullOrWhiteSpace(currency)
+                ? "Profit"
+                : string.Concat("Profit (", currency.Trim(), ")");
 
             label.Text = txt;
         }
